Every detail line in the class catalog carries a hand-written rich-text colour tag, and the convention is enforced only by a comment: "+" lines use one colour, "*" lines another, "-" lines a third. With over forty lines across thirteen classes, a copied line can easily end up with the wrong colour or marker, and nothing would notice. Adding a perk or drawback should only need its kind and its wording, with the colour following from the kind. The text that the HUD, the pause card and the sign cards show must stay exactly as it is today.

The catalog stores each class's detail lines as complete rich-text strings, such as "<color=#7CFF9B>+ Stamina cost reduced by 20% (x0.8)</color>". Each string holds three pieces of information: its kind, shown twice (once by the leading marker and once by the hex colour), and the sentence itself. The doc comment on DetailedLines states the rule that ties marker to colour and asks authors to copy the tag of the right kind. That rule exists only in prose. Someone adding a drawback to the Wolf entry can paste a perk line, change the text and the marker, forget the colour, and get a red-marked line drawn in green. The compiler and the current tests have no way to catch it.

Checking the present data, every line obeys the rule. All "+" lines use #7CFF9B, all "*" lines use #FFE066 and all "-" lines use #FF8585. So the convention is real and consistent today. It is just fragile. The three hex values appear about forty-eight times in the constructor. Retuning one colour would mean a search-and-replace that could also hit other uses of the same hex.

I want the kind stated once per line and everything else derived from it. I plan three small private helpers on the catalog, Perk, Note and Drawback, each taking only the sentence. They all go through one formatter that wraps "marker space text" in a colour tag. The three colours become private constants next to the helpers, so each hex value is written once. The entries then read as lists of kinded sentences, and the marker and colour of a line can no longer disagree, because neither is typed by hand.

I also considered keeping plain strings that start with the marker and deriving the colour from the first character. That removes the colour duplication but keeps the marker as a convention an author must get right, and it makes a leading character carry meaning silently. The Plague drawback is a good example of why that is uncomfortable. Its sentence is "+5% to +20% Weight per tick; 0 ticks = bleed + 60s regen", and today it sits after "- ". Under a first-character scheme, one dropped "- " would turn that drawback into a perk without any warning. With typed helpers, Drawback("+5% to +20% Weight per tick; 0 ticks = bleed + 60s regen") always produces "<color=#FF8585>- +5% to +20% Weight per tick; 0 ticks = bleed + 60s regen</color>". The sentence's own leading plus is just text.

Another option is to put a kind field on ClassInfo and keep DetailedLines as raw text, letting the UI colour it. I reject that because callers already treat DetailedLines as finished display strings. The HUD joins them with newlines into the pause body, and the test asserts that medic.DetailedLines[0] appears verbatim in the card text. Changing the shape of the public record would push formatting work onto every consumer and break those expectations. The record keeps its fields and types exactly as they are. Only the way the constructor produces the strings changes.

A third option is to keep the literals and add a validation pass in the static constructor that checks marker against colour. That only detects mistakes. Throwing from a static constructor would also surface as a type initialisation failure that takes down every catalog call, including GetAll, which the sign code depends on. Making the mistake impossible to write is better than making it fatal at load time.

The central requirement is that the produced strings are byte-for-byte identical to the current literals. The formatter concatenates "<color=", the colour, ">", the marker, a single space, the text and "</color>". Every current line has exactly one space after its marker, so the only work is to strip the tag, marker and that space from each literal and pass the rest to the helper of the matching kind. For example, the first Medic line today is "<color=#FFE066>* Key [H] : Heal 10% Injury (10 uses, 2s cd)</color>". Under the new lines it is Note("Key [H] : Heal 10% Injury (10 uses, 2s cd)"), which yields the same string. The Scout entry's last line becomes Drawback("Hunger increases 70% faster (x1.7)") and yields "<color=#FF8585>- Hunger increases 70% faster (x1.7)</color>", as now.

Order within each array has to stay as written, because callers join the lines in order. The General entry lists its two drawbacks before its note. I keep that order rather than tidying it into perks, notes and drawbacks, since re-sorting would change what the pause card shows. The same applies to the number of lines per class: Scout keeps three, Plague keeps six, and so on.

Each DetailedLines array literal, currently one long line, becomes a short block with one helper call per line. That is where most of the volume goes, since all thirteen entries change. It is mechanical, but each entry needs care so that no text is altered. Characters such as "[", "]", "&", "<=", "->" and "%" pass through unchanged because they sit inside ordinary string literals. ShortBullets, HatKeywords, Id and DisplayName are untouched, so GetById, GetHatTexture and the sign cells behave exactly as before.

The doc comment on ClassInfo.DetailedLines currently tells authors to copy the tag of their line's kind. Once the helpers exist that advice is wrong, so it has to say that catalog lines are built through the per-kind helpers, which add both marker and colour. The file header still calls them colour-tagged detail lines, which stays true. The static constructor's comments about list order and ids are unaffected.

On edge cases: the helpers are only called with literals in the constructor, so null text is not a practical concern. Even so, C# string concatenation would treat a null as empty and produce a tagged marker with nothing after it, not throw. The constants are const fields, so they are available while the static constructor runs, with no initialisation-order issue. The helpers are private, so nothing outside the catalog gains a new way to build lines. The sign code's own yellow "#FFE066" around display names is a separate literal elsewhere and I leave it alone.

For tests, the most valuable check pins the exact output of a few representative lines. Medic's first line should equal the full tagged string above. Plague's last line should start with "<color=#FF8585>- +5%", which guards the leading-plus case. A broader test over GetAll should assert that every detail line starts with one of the three exact prefixes "<color=#7CFF9B>+ ", "<color=#FFE066>* " or "<color=#FF8585>- " and ends with "</color>". That locks in the invariant this work exists to protect. The existing test that finds medic.DetailedLines[0] in the card text should keep passing unchanged, which confirms the HUD sees the same strings.

@@ -36,7 +36,9 @@
     public string[] ShortBullets;
     /// <summary>
     /// Uses Unity rich-text colour tags. Lines starting with "+" share one colour, "*" lines share
-    /// another and "-" lines a third, so a new line should copy the tag of its kind.
+    /// another and "-" lines a third. Catalog entries build these lines through the catalog's
+    /// Perk, Note and Drawback helpers, which add both the marker and the matching colour tag, so a
+    /// new line should go through the helper of its kind instead of writing the tag by hand.
     /// </summary>
     public string[] DetailedLines;
 }
@@ -52,6 +54,49 @@
     /// so a class whose hat is not found is searched again on every call.
     /// </summary>
     private static readonly Dictionary<string, Texture> _hatTextureCache;
+
+    /// <summary>
+    /// Rich-text colours for the three kinds of detail line. Every detail line in the catalog takes
+    /// its colour from one of these, chosen by the helper that builds it.
+    /// </summary>
+    private const string PerkColour = "#7CFF9B";
+    private const string NoteColour = "#FFE066";
+    private const string DrawbackColour = "#FF8585";
+
+    /// <summary>
+    /// Builds a detail line for a benefit: the "+" marker and the text, in the perk colour.
+    /// </summary>
+    private static string Perk(string text)
+    {
+        return Tagged(PerkColour, "+", text);
+    }
+
+    /// <summary>
+    /// Builds a neutral detail line, such as a key binding or starting item: the "*" marker and
+    /// the text, in the note colour.
+    /// </summary>
+    private static string Note(string text)
+    {
+        return Tagged(NoteColour, "*", text);
+    }
+
+    /// <summary>
+    /// Builds a detail line for a cost or weakness: the "-" marker and the text, in the drawback
+    /// colour. The text itself may start with any character, for example "+5%", without changing
+    /// the kind of the line.
+    /// </summary>
+    private static string Drawback(string text)
+    {
+        return Tagged(DrawbackColour, "-", text);
+    }
+
+    /// <summary>
+    /// Wraps the marker, a single space and the text in a Unity colour tag of the given colour.
+    /// </summary>
+    private static string Tagged(string colour, string marker, string text)
+    {
+        return "<color=" + colour + ">" + marker + " " + text + "</color>";
+    }
 
     /// <summary>
     /// Returns the live list typed as read-only. A caller could still cast it back to List, so the
@@ -152,7 +197,12 @@
                 DisplayName = "Scout",
                 HatKeywords = new string[] { "Scoutmaster", "Hat_Scout", "Scout" },
                 ShortBullets = new string[] { "Stamina cost x0.8", "Weight impact x0.5", "Hunger x1.7" },
-                DetailedLines = new string[] { "<color=#7CFF9B>+ Stamina cost reduced by 20% (x0.8)</color>", "<color=#7CFF9B>+ Carrying weight reduced by 50% (x0.5)</color>", "<color=#FF8585>- Hunger increases 70% faster (x1.7)</color>" }
+                DetailedLines = new string[]
+                {
+                    Perk("Stamina cost reduced by 20% (x0.8)"),
+                    Perk("Carrying weight reduced by 50% (x0.5)"),
+                    Drawback("Hunger increases 70% faster (x1.7)")
+                }
             },
             new ClassInfo
             {
@@ -160,7 +210,12 @@
                 DisplayName = "Medic",
                 HatKeywords = new string[] { "MedicHelmet", "Hat_Medic", "Medic" },
                 ShortBullets = new string[] { "[H] Heal 10% (10 uses)", "Starts: Medkit + Cure-All", "15% permanent Curse" },
-                DetailedLines = new string[] { "<color=#FFE066>* Key [H] : Heal 10% Injury (10 uses, 2s cd)</color>", "<color=#FFE066>* Starts with FirstAidKit & Cure-All</color>", "<color=#FF8585>- Permanent 15% Curse floor</color>" }
+                DetailedLines = new string[]
+                {
+                    Note("Key [H] : Heal 10% Injury (10 uses, 2s cd)"),
+                    Note("Starts with FirstAidKit & Cure-All"),
+                    Drawback("Permanent 15% Curse floor")
+                }
             },
             new ClassInfo
             {
@@ -168,7 +223,13 @@
                 DisplayName = "Tech-Priest",
                 HatKeywords = new string[] { "Hat_10_Crab", "Crab" },
                 ShortBullets = new string[] { "100% Weight immune", "Starts: 2x ChainShooter", "Cannot eat / heal, Hunger x1.5" },
-                DetailedLines = new string[] { "<color=#7CFF9B>+ 100% immune to Weight</color>", "<color=#FFE066>* Starts with 2x ChainShooter</color>", "<color=#FF8585>- Cannot consume food, meds or stamina buffs</color>", "<color=#FF8585>- Hunger x1.5 (utilities still usable)</color>" }
+                DetailedLines = new string[]
+                {
+                    Perk("100% immune to Weight"),
+                    Note("Starts with 2x ChainShooter"),
+                    Drawback("Cannot consume food, meds or stamina buffs"),
+                    Drawback("Hunger x1.5 (utilities still usable)")
+                }
             },
             new ClassInfo
             {
@@ -176,7 +237,13 @@
                 DisplayName = "Mushroomancer",
                 HatKeywords = new string[] { "Hat_Mushroom", "Mushroom" },
                 ShortBullets = new string[] { "Poison immune", "Low stam -> free fungus (+2% Curse)", "Starts: 3 Shroomberries" },
-                DetailedLines = new string[] { "<color=#7CFF9B>+ 100% immune to Poison</color>", "<color=#7CFF9B>+ At <=5% stamina: spawns a utility fungus</color>", "<color=#FFE066>* Starts with 3 random Shroomberries</color>", "<color=#FF8585>- +2% Curse per generated fungus</color>" }
+                DetailedLines = new string[]
+                {
+                    Perk("100% immune to Poison"),
+                    Perk("At <=5% stamina: spawns a utility fungus"),
+                    Note("Starts with 3 random Shroomberries"),
+                    Drawback("+2% Curse per generated fungus")
+                }
             },
             new ClassInfo
             {
@@ -184,7 +251,11 @@
                 DisplayName = "GreatEpee",
                 HatKeywords = new string[] { "Hat_Propeller", "Propeller" },
                 ShortBullets = new string[] { "Permanent speed boost", "Falls asleep every 30-60s" },
-                DetailedLines = new string[] { "<color=#7CFF9B>+ Permanent FasterBoi movement speed boost</color>", "<color=#FF8585>- Narcolepsy: falls asleep every 30-60s</color>" }
+                DetailedLines = new string[]
+                {
+                    Perk("Permanent FasterBoi movement speed boost"),
+                    Drawback("Narcolepsy: falls asleep every 30-60s")
+                }
             },
             new ClassInfo
             {
@@ -192,7 +263,12 @@
                 DisplayName = "Rogue",
                 HatKeywords = new string[] { "NinjaHeadband", "Hat_NinjaHeadband", "Ninja", "Headband" },
                 ShortBullets = new string[] { "Infinite air jumps (uses stam)", "Starts: 2x RopeSpool", "Stamina cost x1.7" },
-                DetailedLines = new string[] { "<color=#7CFF9B>+ Infinite mid-air jumps (uses stamina)</color>", "<color=#FFE066>* Starts with 2x RopeSpool</color>", "<color=#FF8585>- All stamina costs x1.7</color>" }
+                DetailedLines = new string[]
+                {
+                    Perk("Infinite mid-air jumps (uses stamina)"),
+                    Note("Starts with 2x RopeSpool"),
+                    Drawback("All stamina costs x1.7")
+                }
             },
             new ClassInfo
             {
@@ -200,7 +276,12 @@
                 DisplayName = "General",
                 HatKeywords = new string[] { "Hat_Bandana", "Hat_Captain", "Bandana", "Captain" },
                 ShortBullets = new string[] { "35% permanent Curse", "Hunger x2.0 & Weight x2.0" },
-                DetailedLines = new string[] { "<color=#FF8585>- Permanent 35% Curse floor</color>", "<color=#FF8585>- Hunger x2.0 and Weight x2.0</color>", "<color=#FFE066>* Hardcore challenge class</color>" }
+                DetailedLines = new string[]
+                {
+                    Drawback("Permanent 35% Curse floor"),
+                    Drawback("Hunger x2.0 and Weight x2.0"),
+                    Note("Hardcore challenge class")
+                }
             },
             new ClassInfo
             {
@@ -208,7 +289,13 @@
                 DisplayName = "Astronaut",
                 HatKeywords = new string[] { "Hat_Astronaut", "Astronaut" },
                 ShortBullets = new string[] { "Super jump + low gravity (1.8s)", "Sprint x1.7, BalloonBunch", "Hunger x1.3" },
-                DetailedLines = new string[] { "<color=#7CFF9B>+ Super jump (1200) & 1.8s low-gravity glide</color>", "<color=#7CFF9B>+ Sprint x1.7 (max walk speed 1.6)</color>", "<color=#FFE066>* Starts with BalloonBunch</color>", "<color=#FF8585>- Hunger x1.3</color>" }
+                DetailedLines = new string[]
+                {
+                    Perk("Super jump (1200) & 1.8s low-gravity glide"),
+                    Perk("Sprint x1.7 (max walk speed 1.6)"),
+                    Note("Starts with BalloonBunch"),
+                    Drawback("Hunger x1.3")
+                }
             },
             new ClassInfo
             {
@@ -216,7 +303,13 @@
                 DisplayName = "Gobelin",
                 HatKeywords = new string[] { "Hat_Midsummer", "Midsummer", "FlowerCrown", "Gobelin" },
                 ShortBullets = new string[] { "Size x0.5, Spores immune", "Infinite Blowgun (+5% Curse/shot)", "Natural food only" },
-                DetailedLines = new string[] { "<color=#7CFF9B>+ Size x0.5 & 100% Spores/Chaos immune</color>", "<color=#7CFF9B>+ Infinite Blowgun (+5% Curse per shot)</color>", "<color=#FFE066>* Starts with Blowgun & MagicBean</color>", "<color=#FF8585>- Cannot eat packaged food</color>" }
+                DetailedLines = new string[]
+                {
+                    Perk("Size x0.5 & 100% Spores/Chaos immune"),
+                    Perk("Infinite Blowgun (+5% Curse per shot)"),
+                    Note("Starts with Blowgun & MagicBean"),
+                    Drawback("Cannot eat packaged food")
+                }
             },
             new ClassInfo
             {
@@ -224,7 +317,13 @@
                 DisplayName = "Wolf",
                 HatKeywords = new string[] { "Hat_WolfEars", "WolfEars", "Wolf_ears", "Wolf" },
                 ShortBullets = new string[] { "Day: heal allies, Climb x1.3", "Night: Sprint x1.3, cannibalism", "No backpack" },
-                DetailedLines = new string[] { "<color=#7CFF9B>+ Day: Climb x1.3 & heals allies within 10m</color>", "<color=#7CFF9B>+ Night: Sprint x1.3 & cannibalism</color>", "<color=#FF8585>- Night: Hunger x1.3 & hurts nearby allies</color>", "<color=#FF8585>- Cannot wear a backpack</color>" }
+                DetailedLines = new string[]
+                {
+                    Perk("Day: Climb x1.3 & heals allies within 10m"),
+                    Perk("Night: Sprint x1.3 & cannibalism"),
+                    Drawback("Night: Hunger x1.3 & hurts nearby allies"),
+                    Drawback("Cannot wear a backpack")
+                }
             },
             new ClassInfo
             {
@@ -232,7 +331,13 @@
                 DisplayName = "Cook",
                 HatKeywords = new string[] { "Hat_Chef", "Chef", "Cook" },
                 ShortBullets = new string[] { "Cooked food: +25% stamina", "[G]/[F] Pick up portable stove", "Hunger x1.3" },
-                DetailedLines = new string[] { "<color=#7CFF9B>+ Cooked food grants +25% stamina & extra</color>", "<color=#FFE066>* Key [G] / [F] : Pick up placed stove</color>", "<color=#FFE066>* Starts with Portable Stove</color>", "<color=#FF8585>- Hunger x1.3, cannot eat raw food</color>" }
+                DetailedLines = new string[]
+                {
+                    Perk("Cooked food grants +25% stamina & extra"),
+                    Note("Key [G] / [F] : Pick up placed stove"),
+                    Note("Starts with Portable Stove"),
+                    Drawback("Hunger x1.3, cannot eat raw food")
+                }
             },
             new ClassInfo
             {
@@ -240,7 +345,13 @@
                 DisplayName = "Jester",
                 HatKeywords = new string[] { "Hat_Jester", "JesterHat", "Jester", "Clown" },
                 ShortBullets = new string[] { "[T] Roulette (60s), [Y]/[V] Coin (120s)", "Starts: PandorasBox", "Damage taken x1.2" },
-                DetailedLines = new string[] { "<color=#FFE066>* Key [T] : Transmute item roulette (60s cd)</color>", "<color=#FFE066>* Key [Y] / [V] : Coin flip -> 7s inf. stam (120s)</color>", "<color=#FFE066>* Starts with PandorasBox</color>", "<color=#FF8585>- All damage & afflictions taken x1.2</color>" }
+                DetailedLines = new string[]
+                {
+                    Note("Key [T] : Transmute item roulette (60s cd)"),
+                    Note("Key [Y] / [V] : Coin flip -> 7s inf. stam (120s)"),
+                    Note("Starts with PandorasBox"),
+                    Drawback("All damage & afflictions taken x1.2")
+                }
             },
             new ClassInfo
             {
@@ -248,7 +359,15 @@
                 DisplayName = "Plague",
                 HatKeywords = new string[] { "Hat_Plague", "PlagueDoctor", "Plague" },
                 ShortBullets = new string[] { "Poison heals Injury (1:1); Tick = +5% stam", "[K] Spawn tick (15m, max 3); feed = Medkit", "Meds hurt! +5-20% wt/tick; 0 tick = bleed" },
-                DetailedLines = new string[] { "<color=#7CFF9B>+ Poison immune & converts Poison into Injury heal (1:1)</color>", "<color=#7CFF9B>+ Each tick bite grants +5% extra stamina</color>", "<color=#7CFF9B>+ Feeding your removed tick heals ally (Medkit)</color>", "<color=#FFE066>* Key [K] : Spawn extra tick (15m cd, max 3)</color>", "<color=#FF8585>- Medkits/Bandages/Cure-All inflict Injury instead</color>", "<color=#FF8585>- +5% to +20% Weight per tick; 0 ticks = bleed + 60s regen</color>" }
+                DetailedLines = new string[]
+                {
+                    Perk("Poison immune & converts Poison into Injury heal (1:1)"),
+                    Perk("Each tick bite grants +5% extra stamina"),
+                    Perk("Feeding your removed tick heals ally (Medkit)"),
+                    Note("Key [K] : Spawn extra tick (15m cd, max 3)"),
+                    Drawback("Medkits/Bandages/Cure-All inflict Injury instead"),
+                    Drawback("+5% to +20% Weight per tick; 0 ticks = bleed + 60s regen")
+                }
             }
         };
     }
